The rules for what workbook cells may contain exist only as comments beside the column headings, so nothing that reads a sheet can rely on them. We want those rules usable from code: Boolean limits of 0 and 1, read/write type letters, access modes, write types, "Seq Write" (True in any case, or blank), unsigned detection numbers, what "no group" means for each of the two GROUPS columns, and the pattern that a blank unit look-up cell stands for. A mistyped cell should be recognisable before it reaches a generated driver. Every existing heading must keep its exact text.

This class holds heading strings, and its summary says no more than that. Many of the comments go further, though: they say what a cell under the heading is allowed to hold. The limits comment says a Boolean needs 0 and 1, the `WRITE_TYPE` comment lists three values, the `_SEQ_WRITE` comment says True or blank, and the detection comment asks for unsigned ints. None of these can be called, so any reader of a sheet has to restate the rule by hand or skip it.

The cost falls on whoever fills in a workbook. If a `WRITE_TYPE` cell says RAW_MODBUS instead of RAW_MODBUS_WRITE, the present constants offer two strings to compare with and a comment that mentions NONE, which has no constant beside the heading. The code that consumes the sheet probably falls through to some default branch in that case, though that has to be checked where the sheets are read. I want the rule to sit next to the heading it belongs to, with one answer for everybody.

One alternative is an enum per column. I don't think it fits: cells arrive as text, the class already expresses the raw write names as string constants, and an enum would need a mapping back to the same strings. Another is a single method that takes a heading and a cell. That breaks on a detail in this very class, because `_PARAMETER_GROUPS` and `CLIENT_GROUPS` are both the text GROUPS but follow different rules. A heading string alone cannot select the right rule, so I prefer one small, named method per column.

The two GROUPS columns deserve the most care. The comment on the first says -1 means none, while the comment on the second says blank means none. Someone who applies the wrong convention turns a marker into a group. `HasParameterGroups` returns false for "-1" and `HasClientGroups` returns true for the same text, because the second comment gives -1 no special meaning. For "3" both return true, and for an empty cell both return false.

The parameter comment does not say what a blank cell means. I treat it as no group, since a blank cell names none and the opposite answer would send a caller off to split an empty string. I also trim before comparing with the marker, so " -1" still counts as none. Blank is defined once, in a private `IsBlank`, as null, empty or only white space, and the other methods that care about blanks share it.

For the type letters, the heading itself lists L, F, E, D and M in brackets, and the write heading has the same set according to its comment. One method, `IsTipoLetter`, therefore serves both. I leave the heading literals written out in full instead of composing them from the letters. The comment insists that the read heading matches the sheet exactly, and a literal that can be searched for and compared by eye is worth more than saving a repeated list.

The fixed vocabularies are matched exactly, with no trimming and no change of case. With "R" the access check says true; with "r" or "R " it says false. That is strict on purpose: if the code reading the cell compares with the plain constant, a lenient check would approve a cell that then fails to match. `ACCESS_R`, `ACCESS_RW` and `ACCESS_W` give that code something to compare with, since today the three modes exist only inside the heading text "R RW W".

Sequential write is the one place where I ignore case. A spreadsheet usually shows a logical value as TRUE, while the .NET text form is True, and both plainly mean what the comment calls consecutive. `IsSeqWriteValue` accepts either, plus blank, and rejects "yes" and also "False". Rejecting False may look harsh, but the comment allows only True or blank, and I'd rather report an unexpected value than widen the rule quietly. The method says whether the cell is legal, not which mode it selects.

For Boolean limits I take two doubles, because analog limits can hold fractions and a numeric cell is commonly read as a double. `IsBooleanRange(0, 1)` is true, while `IsBooleanRange(0, 10)` and `IsBooleanRange(1, 0)` are false. Comparing doubles for equality is safe here, since 0 and 1 are represented exactly. A false result is not an error in itself, as an analog row naturally has other limits; the caller has to know that the row is meant to be Boolean.

The detection numbers need an actual parse. `IsDetectionValue` uses `uint.TryParse` with `NumberStyles.None` and the invariant culture, so the answer does not depend on the machine that runs the generator. "412" passes, as does "4294967295". "4294967296" fails because it no longer fits, and "-1", "4.0" and an empty cell fail as well. Whether a detection column may be left empty in some rule is for the caller to decide before asking, because the comment does not mention blanks. The explicit styles require `System.Globalization` to be imported.

The unit look-up differs from the rest: its comment describes a default instead of a restriction. A blank cell stands for SYM followed by _LU. `GetMeasurementUnitLookup` returns exactly that, so a blank cell with "TEMP" gives "TEMP_LU", while a cell holding "COMMON_LU" comes back unchanged whatever the second argument is. At present the lines supply only the heading and the comment, so each reader has to assemble the default itself. The suffix becomes a constant so that it is written once.

Compatibility is simple to argue. No existing constant changes its name, type or value, which matters twice over: the headings must match sheets already in use, and C# copies constants into the assemblies that consume them. Everything else is additive. The one thing I would check is whether any code walks the public constants of this class by reflection and treats each of them as a heading, because values such as "NONE" and "-1" would then turn up in that walk. That is unlikely but cheap to rule out.

I also deliberately leave the consumers alone. Calling these methods from the sheet readers would make cells fail that pass today, and that deserves its own look at real workbooks. For now the class offers the rules and nobody is forced to apply them. The class summary has to change too, because "column headings" alone would no longer describe what lives here.

Tests should pin the vocabularies in both directions: every listed letter, mode and write type is accepted, and a near miss such as "RWX", "l" or "RAW_MODBUS" is refused, along with null. The most valuable case is the pair of GROUPS methods given the same "-1", since that difference is easy to flatten by accident later. Beyond that I would cover the uint boundary, "TRUE" against "yes" for sequential write, and a look-up cell of spaces only, which has to yield the default pattern. A check that both type headings still carry their exact text would guard the part that the sheets depend on.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Common
 {
     /// <summary>
-    /// Workbook column headings
+    /// Workbook column headings, and the rules for the values found under them
     /// </summary>
     public static class P04353Columns
     {
@@ -36,6 +37,21 @@
             /// Human readble description (may be blank)
             /// </summary>
             public const string DESCRIPTION = "DESCRIPTION";
+
+         /// <summary>
+         /// The only limits allowed for a Boolean
+         /// </summary>
+         public const int BOOL_LOW_LIMIT = 0;
+         public const int BOOL_HIGH_LIMIT = 1;
+
+         /// <summary>
+         /// True if the two limits are those of a Boolean.
+         /// </summary>
+         public static bool IsBooleanRange(double low, double high)
+         {
+             return low == BOOL_LOW_LIMIT && high == BOOL_HIGH_LIMIT;
+         }
+
          /// <summary>
          /// The low limit heading. For a Boolean it must hold 0, and the high limit heading must
          /// hold 1.
@@ -51,6 +67,18 @@
          /// The heading text must match the sheet exactly, including the letters in brackets.
          /// </summary>
          public const string _TIPO_LETTURA = "Tipo lettura (L, F, E, D, M)";
+
+         private static readonly string[] TIPO_LETTERS = { "L", "F", "E", "D", "M" };
+
+         /// <summary>
+         /// True if the cell holds one of the letters listed in the read and write type headings.
+         /// The match is exact.
+         /// </summary>
+         public static bool IsTipoLetter(string cell)
+         {
+             return Array.IndexOf(TIPO_LETTERS, cell) >= 0;
+         }
+
          public const string _ADDRESS_AREA_RIGA = "Address/Area/Riga";
          public const string _IND_NBYTE_RECORD = "Ind./N°B/rec.";
          public const string _FILTER = "Filter";
@@ -70,6 +98,24 @@
         /// </summary>
          public const string  _PARAMETER_GROUPS = "GROUPS";
 
+         /// <summary>
+         /// Value of the _PARAMETER_GROUPS column when there is no group
+         /// </summary>
+         public const string NO_PARAMETER_GROUPS = "-1";
+
+         /// <summary>
+         /// True if a _PARAMETER_GROUPS cell names a group. Blank counts as none, like -1.
+         /// </summary>
+         public static bool HasParameterGroups(string cell)
+         {
+             return !IsBlank(cell) && cell.Trim() != NO_PARAMETER_GROUPS;
+         }
+
+         private static bool IsBlank(string cell)
+         {
+             return cell == null || cell.Trim().Length == 0;
+         }
+
         /// <summary>
         /// Measurement Unit Id (no default)
         /// </summary>
@@ -79,6 +125,23 @@
         /// Measurement Unit Id look-up pattern (Blank is SYM+"_LU")
         /// </summary>
         public const string _MEASUREMENT_UNIT_LOOKUP = "Measurement Unit look-up";
+
+        /// <summary>
+        /// Added to SYM when the look-up pattern is blank
+        /// </summary>
+        public const string MEASUREMENT_UNIT_LOOKUP_SUFFIX = "_LU";
+
+        /// <summary>
+        /// The look-up pattern a cell stands for: its own text, or the default if it is blank.
+        /// </summary>
+        public static string GetMeasurementUnitLookup(string cell, string sym)
+        {
+            if (IsBlank(cell))
+            {
+                return sym + MEASUREMENT_UNIT_LOOKUP_SUFFIX;
+            }
+            return cell;
+        }
 
         public const string VISIBILITY_REFERENCE = "Visibility Reference";
 
@@ -91,6 +154,21 @@
          /// A single heading whose text lists the three access modes R, RW and W.
          /// </summary>
          public const string _READ_WRITE_PROPERTY = "R RW W";
+
+         /// <summary>
+         /// Values of the _READ_WRITE_PROPERTY column
+         /// </summary>
+         public const string ACCESS_R = "R";
+         public const string ACCESS_RW = "RW";
+         public const string ACCESS_W = "W";
+
+         /// <summary>
+         /// True if the cell holds one of the three access modes. The match is exact.
+         /// </summary>
+         public static bool IsAccessMode(string cell)
+         {
+             return cell == ACCESS_R || cell == ACCESS_RW || cell == ACCESS_W;
+         }
         
          public const string PROTECTION_PARAM = "Protection Param";
          public const string _DAM_CATEGORY = "DAM_CATEG";
@@ -121,6 +199,14 @@
         /// </summary>
          public const string _SEQ_WRITE = "Seq Write";
 
+         /// <summary>
+         /// True if a _SEQ_WRITE cell is legal: blank, or True in any case.
+         /// </summary>
+         public static bool IsSeqWriteValue(string cell)
+         {
+             return IsBlank(cell) || string.Equals(cell, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+         }
+
         /// <summary>
         /// Values lookpup, Analog only
         /// </summary>
@@ -129,6 +215,15 @@
         /// Blank if none
         /// </summary>
          public const string CLIENT_GROUPS = "GROUPS";
+
+         /// <summary>
+         /// True if a CLIENT_GROUPS cell names a group. Unlike _PARAMETER_GROUPS, only blank is none.
+         /// </summary>
+         public static bool HasClientGroups(string cell)
+         {
+             return !IsBlank(cell);
+         }
+
          /// <summary>
          /// Type codes are read from this column. A resource id needs this or a description.
          /// </summary>
@@ -143,7 +238,12 @@
          /// </summary>
          public const string WRITE_TYPE = "WRITE_TYPE";
          /// <summary>
+         /// Value of the WRITE_TYPE column when there is no specific write request
+         /// </summary>
+         public const string WRITE_TYPE_NONE = "NONE";
+         /// <summary>
          /// The write counterpart of the read type heading, with the same letter set.
+         /// IsTipoLetter checks the cells of both.
          /// </summary>
          public const string TIPO_SCRITTURA = "Tipo scrittura (L, F, E, D, M)";
          /// <summary>
@@ -152,6 +252,15 @@
          /// </summary>
          public const string RAW_MICRONET_WRITE = "RAW_MICRONET_WRITE";
          public const string RAW_MODBUS_WRITE = "RAW_MODBUS_WRITE";
+
+         /// <summary>
+         /// True if the cell holds one of the allowed values of the WRITE_TYPE column.
+         /// The match is exact.
+         /// </summary>
+         public static bool IsWriteType(string cell)
+         {
+             return cell == WRITE_TYPE_NONE || cell == RAW_MICRONET_WRITE || cell == RAW_MODBUS_WRITE;
+         }
          #endregion
 
          #region Detection rules
@@ -160,6 +269,16 @@
          /// Model Name 
          /// </summary>
          public const string MODEL_NAME_DETECTION = "MODEL_NAME";
+
+         /// <summary>
+         /// True if a detection rule cell holds an unsigned int, written with digits only.
+         /// </summary>
+         public static bool IsDetectionValue(string cell)
+         {
+             uint value;
+             return uint.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+         }
+
          /// <summary>
          /// Detection rule columns. Their values must be unsigned ints.
          /// </summary>
